After pressing Save or Refresh on the room controls page, the browser is left on the page that answered the POST. Reloading it, or going back to it, makes the browser send the same POST again. That runs the save or load console command on every hosted room a second time. A stray reload after Refresh can silently re-apply config over live settings. The results of an action should still appear on the page. Reloading or navigating back afterwards should only fetch the page and should never repeat the command.

Today RespondAsync answers a POST to the save or refresh path directly. It runs ConfigureFromConsoleAsync on each room in order, logs a "Room TCP {port}: {result}" line for each, joins the lines into feedback and falls through. Because status is still "200 OK", the body is Page(feedback). The browser then shows the result page at the POST target, for example the random prefix followed by "/save". A reload of that page makes the browser resubmit the form. Going back to it from elsewhere can do the same. The server cannot tell such a repeat from a deliberate click, so it runs the command on every room again.

The cause is that the result of a state-changing POST is delivered as the POST's own response. The usual cure is to answer the POST with 303 See Other and a Location pointing at the page, so the browser follows with a GET. The page the user then sits on is the harmless GET of the prefix plus "/". A reload just fetches that again. The page's own text explains what is at stake: Save writes live settings to config and Refresh applies config. Repeating Refresh behind the user's back can undo live changes.

The results still have to reach the page somehow, because the redirect response has no useful body. I keep them on the instance in a new string field, pending, set at the end of the POST branch. The GET branch for the page moves pending into feedback and clears it. Page(feedback) is then rendered exactly as before. No lock is needed. The accept loop serves one connection at a time, and the comment in ListenAsync already says the next accept waits until the response is written. I extend that comment to name this dependency.

I considered putting the results into the redirect target as a query string. The GET check compares parts[1] to path + "/" exactly, so a query would turn the follow-up into a 404 unless matching were loosened. The result lines would also land in browser history and would need escaping. I also considered showing the last results on every GET from then on. That changes what a plain visit shows today, which is an empty status, and it would keep stale results on the page indefinitely. Showing them once keeps the existing GET behaviour for every later reload. Only the GET directly after an action carries the status text.

The order matters a little. pending is assigned before anything is written to the stream. If the connection breaks while the 303 is being written, the IOException is caught in ListenAsync and the loop goes on. The next GET of the page still shows what happened. Today those results would exist only in the log. If stop is cancelled while a room command is running, the exception leaves the POST branch before pending is set. No response is written, which is the same as now.

The branch structure changes shape but not meaning for the other cases. The old else-if is parts[0] != "GET" || parts[1] != path + "/", setting 404. I turn it into a positive else-if for parts[0] == "GET" && parts[1] == path + "/", which consumes pending, followed by a plain else that sets "404 Not Found". By De Morgan this is the same set of requests as before. Anything that is neither the two POSTs nor the exact GET still gets 404 and "Not found.".

The body choice widens from a two-way conditional to a switch on status. "200 OK" still gives Page(feedback) and anything else not listed still gives "Not found.". "303 See Other" gives an empty body, so Content-Length is 0. Browsers follow a 303 without rendering anything, so nothing is lost.

The response header needs a Location line only for the redirect. I hold the target in a local, location, initialised to "" rather than a nullable string, so the code does not depend on the project's nullable setting. The header is built with a redirect fragment that is either "Location: …\r\n" or empty, placed right after the status line. Everything else in the header line stays character for character: Content-Type, Content-Length, Connection: close, Cache-Control, Referrer-Policy and the Content-Security-Policy. The Location value is path + "/", an absolute path of the slash, the 48 hex characters and a closing slash. That is plain ASCII and safe for Encoding.ASCII.GetBytes.

The CSP has form-action 'self'. Some browsers apply form-action to redirects that follow a form submission. The Location is on the same origin, so the redirect is allowed. The forms' action attributes already use the absolute random path, so they keep working from the redirected page at the prefix plus "/".

Take a Save click as an example. Currently the request line is "POST /<hex>/save HTTP/1.1". The response is "HTTP/1.1 200 OK" with the full page, and the pre element holds one line per room. The browser URL stays at /<hex>/save, and a reload posts /save to every room again. With the new code the same request gets "HTTP/1.1 303 See Other" with "Location: /<hex>/" and Content-Length 0. The browser sends "GET /<hex>/ HTTP/1.1" and receives 200 with the room lines in the pre element. A reload sends the same GET and now receives the page with an empty pre. The log still gets each line once, from the POST.

Take a second example, a GET of "/<hex>/" with no action before it. Today it gives 200 with an empty pre. With the new code pending is "", so feedback is "" and the page is identical. A "GET /<hex>/save" still gets 404 today and afterwards. It fails the POST check because of the method and fails the GET check because of the path. Two POSTs in a row without a GET in between leave only the second set of results in pending. That is reasonable, since the page would only ever show the latest action.

Besides the code, several comments become wrong and need mending. The file's header comment says the results are shown on the page by the POST. It now has to say that they are kept, that the browser is redirected with 303, and that the next GET shows them once. The Page summary gains a sentence saying that feedback is only filled on the GET after a redirect. The Content-Length comment gains a note that only the redirect carries Location. The new field gets its own summary explaining the lock-free access. Callers are unaffected: Program constructs the class and logs Address, and both stay as they are.

A test should pin several things down. It should check that a POST to the save path returns 303 with Location equal to the prefix plus "/" and an empty body. It should check that the following GET returns 200 with the HTML-encoded room lines, and that a second GET returns the page with an empty pre. It should also check that a refresh POST sends "/load" to each room exactly once and that unknown paths or methods still return 404 "Not found.".

@@ -3,8 +3,10 @@
  * of every hosted room. The constructor binds the listener and starts the accept loop. Each
  * connection is handled one at a time: the header is read up to the blank line and the request
  * line is parsed. A POST to save or refresh sends a console command to each room in order, logs
- * the results and shows them on the page. DisposeAsync cancels the loop, stops the listener and
- * waits for the loop to finish.
+ * the results, keeps them and redirects the browser back to the page with 303 See Other, so that
+ * reloading the page or going back does not send the command again. The next GET of the page
+ * shows the kept results once. DisposeAsync cancels the loop, stops the listener and waits for
+ * the loop to finish.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,12 @@
     /// only if it uses this prefix, which Address carries.
     /// </summary>
     private readonly string path = "/" + Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
+
+    /// <summary>
+    /// Results of the last save or refresh, waiting for the GET that follows the redirect. Only the
+    /// accept loop touches it, and it serves one connection at a time, so no lock is needed.
+    /// </summary>
+    private string pending = "";
 
     public RoomControls(IReadOnlyList<HostedRoom> rooms, Action<string> log, CancellationToken cancellation)
     {
@@ -50,7 +58,7 @@
             {
                 using var client = await listener.AcceptTcpClientAsync(stop.Token);
                 // Connections are served one after another; the next accept waits until this
-                // response is written.
+                // response is written. This is also why the pending results need no lock.
                 await RespondAsync(client.GetStream());
             }
             catch (Exception exception) when (exception is IOException or SocketException or OperationCanceledException)
@@ -87,6 +95,8 @@
         if (parts.Length != 3) return;
         var status = "200 OK";
         var feedback = "";
+        // Set only for the redirect that answers a save or refresh.
+        var location = "";
         if (parts[0] == "POST" && (parts[1] == path + "/save" || parts[1] == path + "/refresh"))
         {
             // Refresh is sent to the rooms as the "/load" command.
@@ -99,23 +109,44 @@
                 log(line);
                 results.Add(line);
             }
-            feedback = string.Join("\n", results);
+            // Kept before anything is written, so the results still reach the page if the
+            // connection drops before the redirect arrives.
+            pending = string.Join("\n", results);
+            // 303 makes the browser follow up with a GET, so reloading or going back afterwards
+            // fetches the page instead of posting the command again.
+            status = "303 See Other";
+            location = path + "/";
         }
-        else if (parts[0] != "GET" || parts[1] != path + "/")
+        else if (parts[0] == "GET" && parts[1] == path + "/")
+        {
+            // The results of the last action are shown once; a later reload shows an empty status,
+            // as before any action was taken.
+            feedback = pending;
+            pending = "";
+        }
+        else
         {
             status = "404 Not Found";
         }
-        var body = Encoding.UTF8.GetBytes(status == "200 OK" ? Page(feedback) : "Not found.");
+        var body = Encoding.UTF8.GetBytes(status switch
+        {
+            "200 OK" => Page(feedback),
+            "303 See Other" => "",
+            _ => "Not found.",
+        });
         // Content-Length is the UTF-8 byte count of the body, and Connection: close matches the
-        // one-request-per-connection loop.
-        var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\nCache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nContent-Security-Policy: default-src 'none'; style-src 'unsafe-inline'; form-action 'self'; frame-ancestors 'none'\r\n\r\n");
+        // one-request-per-connection loop. Only the redirect carries a Location header, an absolute
+        // path under the same random prefix.
+        var redirect = location.Length > 0 ? $"Location: {location}\r\n" : "";
+        var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\n{redirect}Content-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\nCache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nContent-Security-Policy: default-src 'none'; style-src 'unsafe-inline'; form-action 'self'; frame-ancestors 'none'\r\n\r\n");
         await stream.WriteAsync(response, stop.Token);
         await stream.WriteAsync(body, stop.Token);
     }
 
     /// <summary>
     /// The feedback is HTML-encoded before it goes into the pre element, and both forms post back
-    /// under the same random path.
+    /// under the same random path. The feedback is only filled on the GET that follows the redirect
+    /// after a save or refresh, and is empty otherwise.
     /// </summary>
     private string Page(string feedback) =>
         $"<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><title>LORDALIX room controls</title>\n<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n<style>body{{font:1rem system-ui;margin:3rem auto;padding:0 1rem;max-width:38rem}}form{{display:inline-block;margin-right:.6rem}}button{{font:inherit;padding:.55rem .9rem}}pre{{white-space:pre-wrap}}</style>\n<h1>LORDALIX room controls</h1>\n<p>Save writes live room settings to config. Refresh applies settings from config. Guests stay connected.</p>\n<form method=\"post\" action=\"{path}/save\"><button>Save</button></form>\n<form method=\"post\" action=\"{path}/refresh\"><button>Refresh</button></form>\n<pre role=\"status\">{WebUtility.HtmlEncode(feedback)}</pre></html>";
